The console host repeats itself in several spots. The frame length of 0.1 is written out three times in Run. The click and move commands each build a position from words on the line in their own way. Show spells out the same comma join three times. Describe names each component type twice, once to test it and once to cast it. Anyone changing the frame length, or adding a command or a report line, has to find and fix every copy. I want each of these written once, with every command's output, game time, exceptions and order left exactly as they are today.

Run has three commands that advance the game: frames, key and click. Each one calls Engine.Frame(0.1f) directly. frames does it inside a countdown loop that starts at int.Parse(a[1]) and runs while i is above zero. key and click each call it once. The only explanation of the 0.1 sits in a comment on the frames case. That comment says each frame is 0.1 s before timeScale, so at timeScale 1 the command frames 20 advances two seconds. Because the literal is copied three times, nothing ties key and click to that explanation, and changing the step means three separate changes.

I want one named constant for the frame length and one small routine that runs a given number of frames. frames passes its parsed count. key and click pass 1. The countdown keeps its current shape inside that routine, so a count of zero or a negative count still runs nothing and returns at once. "frames 20" still gives twenty calls of Engine.Frame(0.1f), which is two seconds at timeScale 1, and "key Escape" still holds the key for exactly one frame before Engine.held is cleared.

The comment about what one frame means moves onto the constant, since that is where the number now lives. The key and click comments stay on their cases, because they describe how long the input lasts. What they describe does not change.

The second repetition is building a position. click builds new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0f). move builds a Vector3 from a[2], a[3] and a[4]. Both read consecutive words as x and y and differ in only two things: where the words start, and whether z comes from the line or is zero. A helper that takes the word array, the first index and a flag for the flat case covers both. The flag has to stay explicit. A version that reads z whenever a third word exists would start honouring stray trailing words on click, such as "click 10 20 5", which today ignores the 5. That would change behaviour, so I am not doing it.

Evaluation order also matters for move. Today the left side, GameObject.Find(a[1]).transform, is evaluated before the right-hand Vector3 is built. A missing object therefore throws its null-reference error before any number is parsed. Keeping the assignment in the same form, with only the right side replaced by the helper call, keeps that order. Inside the helper the arguments are still parsed left to right. A malformed x still fails before a malformed y, and a short line still fails on the same index it does now.

As examples: "click 10 20" gives (10, 20, 0) today and with the helper. "move Player 30 0 10" gives (30, 0, 10) both ways.

Show repeats string.Join(", ", something.Select(...)) three times: for FireButton's public static fields, for the stored prefs, and for each object's components. A generic join that takes the items and a describing function removes the repeated shell. Each line then only says what it lists and how each item reads. The generic parameter is inferred from the first argument in every case. The fields call gets FieldInfo from the array GetFields returns. The prefs call gets the pair type of PlayerPrefs.stored, which is probably a dictionary of strings given how p.Key and p.Value are used now. The components call gets Component, so Describe can still be passed as a method group, just as it is passed to Select today. The helper needs System.Collections.Generic for IEnumerable, so that import is part of the change. System.Linq stays, because the helper still calls Select.

The output text of Show does not change. The separator is still ", ", the "prefs: " prefix and the "level ..., timeScale ..." header are untouched, and items come out in enumeration order because the helper just forwards to string.Join over Select. The reflection line still picks up any new public static field of FireButton without an edit, as its comment promises.

Describe tests a component with "is" and then casts it again for each of Light, AudioSource, Animation and Transform. Each type name appears twice per branch. Taking each one with "as" and checking for null follows the pattern the method already uses for Behaviour a few lines up. It names each type once and drops the second cast. All four are component classes, so "as" applies. The order of the checks and the text appended by each stay the same: " intensity " with the "0.##" format, " playing" or " stopped", " played " and the count, and " faces " and the forward vector. A Light that is switched off still reads "Light off intensity 1" if its intensity is 1, because the " off" prefix is still computed first from the Behaviour test.

I considered two further cuts and rejected both. The first was a generic "create a GameObject and add one component" helper for the repetitive setup in Level. Its constraint would have to match whatever AddComponent declares, and I would be guessing at that. It also would not make the scene setup any clearer. The second was building the Help string from the switch cases. That would tie the help text to code structure for very little gain, and the string is a single line that rarely changes.

The summary on Run says frames, key and click run frames and print what the last frame drew, while the other commands return without printing. That remains true. The three frame-driving cases still break out of the switch to the print loop over Engine.drawn, and hit, move, pref, show and unknown words still return early.

Callers depend on Begin and Run by name and on the exact command strings: "click X Y" with coordinates computed from a rectangle, "frames N", "key Escape", "pref KEY VALUE", "hit A B" and "move Player 30 0 10". None of those names or formats change, and neither do the printed lines, so those call sites compile and observe the same output.

The existing tests should already cover this, since they drive every affected command. One further check is worth pinning down: click with three numeric words should behave exactly like click with two, and "frames 0" should print the previous frame's drawings without advancing time. Both confirm the helpers did not widen what the commands accept. A test that calls show should also see the same prefs line, for example "prefs: MusicOn=False" after setting that pref.

@@ -2,6 +2,7 @@
 // It builds the scenes in code (no art), runs frames, and passes on the player's keys, clicks and
 // collisions, one command a line on standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public static class Host
 {
 	const string Help = "commands: frames N | key Escape | click X Y | hit A B | move NAME X Y Z | pref KEY VALUE | show | quit";
+
+	// Each frame is 0.1 s before timeScale, so at timeScale 1 the command frames 20 advances two
+	// seconds of game time.
+	const float FrameTime = 0.1f;
 
 	public static void Main()
 	{
@@ -98,23 +103,20 @@
 		switch (a[0])
 		{
 			case "frames":
-				// Each frame is 0.1 s before timeScale, so at timeScale 1 the command frames 20
-				// advances two seconds of game time.
-				for (int i = int.Parse(a[1]); i > 0; i--)
-					Engine.Frame(0.1f);
+				Frames(int.Parse(a[1]));
 				break;
 			case "key":
 				// The key is held for exactly one frame; Enum.Parse throws on any name other than
 				// Escape.
 				Engine.held.Add((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
-				Engine.Frame(0.1f);
+				Frames(1);
 				Engine.held.Clear();
 				break;
 			case "click":
 				// The click lasts only this frame, and the first GUI.Button containing it takes
 				// it, so one click presses at most one button.
-				Engine.click = new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0f);
-				Engine.Frame(0.1f);
+				Engine.click = Point(a, 1, true);
+				Frames(1);
 				break;
 			case "hit":
 				var from = GameObject.Find(a[1]);
@@ -125,7 +127,7 @@
 				from.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find(a[2]), contacts = new[] { contact } });
 				return;
 			case "move":
-				GameObject.Find(a[1]).transform.position = new Vector3(float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4]));
+				GameObject.Find(a[1]).transform.position = Point(a, 2, false);
 				return;
 			case "pref":
 				PlayerPrefs.SetString(a[1], a[2]);
@@ -141,29 +143,53 @@
 			Console.WriteLine(d);
 	}
 
+	// Runs count frames of FrameTime each; a count of zero or less runs none.
+	static void Frames(int count)
+	{
+		for (int i = count; i > 0; i--)
+			Engine.Frame(FrameTime);
+	}
+
+	// Reads x and y from the words starting at first, and z from the word after them unless flat,
+	// which leaves z at 0.
+	static Vector3 Point(string[] a, int first, bool flat)
+	{
+		return new Vector3(float.Parse(a[first]), float.Parse(a[first + 1]), flat ? 0f : float.Parse(a[first + 2]));
+	}
+
+	// The items, each put into words by describe, with ", " between them.
+	static string Join<T>(IEnumerable<T> items, Func<T, string> describe)
+	{
+		return string.Join(", ", items.Select(describe));
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("level " + Application.loadedLevel + ", timeScale " + Time.timeScale);
 		// Reflection lists every public static field of FireButton, so a new one shows up without
 		// a change here.
-		Console.WriteLine(string.Join(", ", typeof(FireButton).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.Name + " " + f.GetValue(null))));
-		Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.stored.Select(p => p.Key + "=" + p.Value)));
+		Console.WriteLine(Join(typeof(FireButton).GetFields(BindingFlags.Public | BindingFlags.Static), f => f.Name + " " + f.GetValue(null)));
+		Console.WriteLine("prefs: " + Join(PlayerPrefs.stored, p => p.Key + "=" + p.Value));
 		foreach (var g in Engine.objects)
-			Console.WriteLine(g.name + " " + g.transform.position + (g.activeSelf ? "" : " inactive") + ": " + string.Join(", ", g.components.Select(Describe)));
+			Console.WriteLine(g.name + " " + g.transform.position + (g.activeSelf ? "" : " inactive") + ": " + Join(g.components, Describe));
 	}
 
 	static string Describe(Component c)
 	{
 		var b = c as Behaviour;
 		var state = b != null && !b.enabled ? " off" : "";
-		if (c is Light)
-			state += " intensity " + ((Light)c).intensity.ToString("0.##");
-		if (c is AudioSource)
-			state += ((AudioSource)c).isPlaying ? " playing" : " stopped";
-		if (c is Animation)
-			state += " played " + ((Animation)c).played;
-		if (c is Transform)
-			state += " faces " + ((Transform)c).forward;
+		var light = c as Light;
+		if (light != null)
+			state += " intensity " + light.intensity.ToString("0.##");
+		var audio = c as AudioSource;
+		if (audio != null)
+			state += audio.isPlaying ? " playing" : " stopped";
+		var animation = c as Animation;
+		if (animation != null)
+			state += " played " + animation.played;
+		var transform = c as Transform;
+		if (transform != null)
+			state += " faces " + transform.forward;
 		return c.GetType().Name + state;
 	}
 }
